The video panel gives no sense of where playback is, and its end-of-video handling is unreliable. The end is only detected when the player's current time exactly equals the duration, which a frame-stepped player can easily skip past. When that happens the video sits on its last frame with the toggles still showing play. A looping video can also be paused if the two values happen to match. While a video is open, the panel should show its elapsed and total time. Reaching the end should reliably rewind once and show pause. Looping videos should keep looping.

Right now `Update` does one thing whenever a player is bound. It compares `mediaPlayer.GetCurrentTimeMs()` with `mediaPlayer.GetallTime()` using `==`. When they are equal it calls `mediaPlayer.Control.Rewind()`, seeks to 0, pauses, and flips `toggle_play` off and `toggle_pause` on. That one equality test is the whole end-of-video logic, and it has several weak spots.

The first is the exact comparison. A player advances in frame-sized steps, so the reported current time can jump from just under the duration to a final value that is not exactly equal to it. Take a 30000 ms clip whose last reported time is 29990. Today the test is false on every frame, nothing rewinds, and the toggles keep showing play over a frozen frame. I want a tolerance instead: the video counts as ended once the current time is at or beyond the duration minus a small margin. With a 100 ms margin, 29990 ≥ 29900 holds and the end is handled.

The second is looping. `Video_Play` copies `toggle_loop.isOn` into `mediaPlayer.m_Loop` before opening, so the player wraps around by itself. The present check ignores that. If the reported time ever lands exactly on the duration, a looping video gets rewound and paused, which defeats the loop. The new check skips end handling entirely while `m_Loop` is set.

The third is the state before anything has loaded. The comparison runs for any bound player. If both values read 0 because no media is loaded, which is probably what the custom `GetallTime` returns then, the condition is true. `Control.Rewind()` is then called on a control that may not exist yet. I want nothing to happen until `Control` exists and the duration is positive.

The fourth is repetition. After `Seek(0f)` the player may keep reporting the old position for a frame or more. Today that simply repeats the rewind and pause. With a tolerance window this matters more, because the window is wider than a single value. So I remember which player's ending has already been handled, in a private `MediaPlayer` field. The handler runs once, and the marker is cleared as soon as that player's time is back below the threshold, so the next ending is caught again. Keying the marker by player rather than using a plain bool keeps it correct when `SetOBJ` rebinds the panel to a different video in the meantime. When `Video_Play` opens a fresh video I also clear the marker, so a new file never inherits a stale "already ended" state.

I keep the end handling unconditional on `isOpen`, as it is today, because a video could be loaded through the model rather than through the panel's play path. Changing that guard would change which videos get paused at their end. The toggle side effects stay the same: `toggle_play.isOn = false` and `toggle_pause.isOn = true`. Through the toggle listeners wired in the scene, that still reaches `Video_Pause`, which stores the pause on the model as before.

For very short media, a fixed 100 ms margin would be wrong. With a 150 ms clip the threshold would be 50, and a clip only 80 ms long would count as ended at time 0. I therefore take the margin as the smaller of the tolerance and half the duration. That way position 0 is never treated as the end of a non-empty clip.

The readout is the visible part of the feature. The panel already has a `tex` Text that the scene assigns. Its only use in this class is the `GetDoTweent` animation, so it is probably meant as a status label, and elapsed and total time fit it naturally. The volume slider is named `slider_progress`, but it drives volume, and I leave it that way. Repurposing it would break the volume control that callers rely on.

The readout is shown only while the panel considers a video open (`isOpen`), the player has a control, and the duration is positive. Otherwise the label is empty. The current time is clamped to the range from 0 to the duration before formatting. The format is minutes and seconds, with an hours field only in a time that reaches an hour. For a current time of 65000 and a total of 185000, the label reads "01:05 / 03:05". Today `tex` never changes for playback. To avoid rewriting the Text every frame, I keep the last string written and assign `tex.text` only when it differs.

The unit is an assumption I should state. The existing code compares `GetCurrentTimeMs` with `GetallTime` directly, so both are in the same unit, probably milliseconds. The formatter treats them as milliseconds through `TimeSpan.FromMilliseconds`. I read both into `double`, which accepts any of the usual numeric return types without an explicit cast.

Two other spots need to keep the label in step. In `SetOBJ`, after `RestorePanelData` has copied `isOpen` from the newly bound model, I reset the cached string and refresh the readout at once. The label then reflects the new video even if the panel was inactive and `Update` has not run yet. In `CloseVideo`, after `isOpen` goes false, I refresh the readout again so the label clears immediately. During the 0.1 s wait inside `CloseVideo`, `isOpen` is still true, but the closed player most likely reports no duration, so the label is already empty then.

I also extend the class header comment so it mentions the time display and the end handling, and I replace the old comment inside `Update` that described the exact-equality rule. The `Video_Play` and `CloseVideo` doc comments stay true as written.

What a test should pin down follows from the examples. Take a clip of 30000 with the current time at 29990 and loop off. The player should be rewound and paused once, with play off and pause on. The same numbers with `m_Loop` true should leave it playing. A duration of 0 should do nothing and must not touch `Control`. After handling, a second frame still reporting 29990 should not pause again. Once the time reads 0, the next ending should be handled again. The readout should read "01:05 / 03:05" for 65000 of 185000 while open, and be empty after stop.

@@ -6,6 +6,8 @@
  * locks the setup controls, and stop unlocks them and closes the video after a short delay.
  * Hierarchy attribute changes and clicks on content buttons switch the playback controls, and the
  * object named "AR模板" forces them off while their earlier state is kept for restoring.
+ * While a video is open its elapsed and total time are shown in tex, and reaching the end of a
+ * non-looping video rewinds and pauses it once.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,16 @@
     //标签是否已经打开
     public bool isOpen;
     public bool isPause;
+    /// <summary>
+    /// How close, in the player's time units, the current time must come to the duration to count
+    /// as the end. The player seldom reports a current time exactly equal to the duration.
+    /// </summary>
+    const double endToleranceMs = 100;
+    // Player whose ending has already been handled; cleared once its time moves away from the end,
+    // so each ending rewinds and pauses only once.
+    MediaPlayer endedPlayer;
+    // Text last written to tex, so the label is only rebuilt when the shown time changes.
+    string lastTimeText;
     void Awake()
     {
         Instance = GetComponent<VideoEditPanel>();
@@ -266,6 +278,9 @@
             operationVideoModel = _video.GetComponent<VideoModel>();
 
             RestorePanelData(operationVideoModel);
+            // The readout belongs to the newly bound player, so it is rebuilt from scratch.
+            lastTimeText = null;
+            ShowPlaybackTime();
             // In AR mode the shape dropdown and the loop toggle are hidden.
             if (EditProjectUI.is_ar)
             {
@@ -375,6 +390,9 @@
                 isOpen = true;
                 operationVideoModel.isOpen = isOpen;
                 mediaPlayer.m_Loop = (toggle_loop.isOn);
+                // A freshly opened video has not ended yet, whatever the previous one did.
+                endedPlayer = null;
+                lastTimeText = null;
                 try
                 {
                     if (testingUrl.IsMatch(input_path.text))
@@ -404,18 +422,94 @@
     {
         if (mediaPlayer != null)
         {
-            // Exact equality of current and total time means the video has ended. It is then
-            // rewound and paused, and the toggles show pause.
-            if (mediaPlayer.GetCurrentTimeMs() == mediaPlayer.GetallTime())
-            {
-                mediaPlayer.Control.Rewind();
-                mediaPlayer.Seek(0f);
-                mediaPlayer.Pause();
-
-                toggle_play.isOn = false;
-                toggle_pause.isOn = true;
-            }
-        }
+            HandlePlaybackEnd();
+            ShowPlaybackTime();
+        }
+    }
+
+    /// <summary>
+    /// A non-looping video whose current time comes within the tolerance of its duration has
+    /// ended. It is then rewound and paused once, and the toggles show pause. Nothing happens
+    /// before the player has a control and a positive duration. For example, with a duration of
+    /// 30000 a current time of 29990 counts as the end, while 29000 does not.
+    /// </summary>
+    void HandlePlaybackEnd()
+    {
+        if (mediaPlayer.Control == null)
+        {
+            return;
+        }
+        double total = mediaPlayer.GetallTime();
+        if (total <= 0)
+        {
+            return;
+        }
+        double current = mediaPlayer.GetCurrentTimeMs();
+        // Half the duration caps the margin, so very short clips are not treated as ended at 0.
+        double threshold = total - Math.Min(endToleranceMs, total / 2);
+        if (current < threshold)
+        {
+            // Playback has moved away from the end, so the next ending is handled again.
+            if (endedPlayer == mediaPlayer)
+            {
+                endedPlayer = null;
+            }
+            return;
+        }
+        // A looping player wraps around by itself, and an ending already handled is not repeated
+        // while the seek back to the start takes effect.
+        if (mediaPlayer.m_Loop || endedPlayer == mediaPlayer)
+        {
+            return;
+        }
+        endedPlayer = mediaPlayer;
+        mediaPlayer.Control.Rewind();
+        mediaPlayer.Seek(0f);
+        mediaPlayer.Pause();
+
+        toggle_play.isOn = false;
+        toggle_pause.isOn = true;
+    }
+
+    /// <summary>
+    /// Shows "elapsed / total" in tex while a video is open and its duration is known, and clears
+    /// it otherwise. For example, 65000 of 185000 shows "01:05 / 03:05".
+    /// </summary>
+    void ShowPlaybackTime()
+    {
+        if (tex == null)
+        {
+            return;
+        }
+        string text = string.Empty;
+        if (isOpen && mediaPlayer != null && mediaPlayer.Control != null)
+        {
+            double total = mediaPlayer.GetallTime();
+            if (total > 0)
+            {
+                double current = mediaPlayer.GetCurrentTimeMs();
+                current = Math.Min(Math.Max(current, 0), total);
+                text = FormatTime(current) + " / " + FormatTime(total);
+            }
+        }
+        if (text != lastTimeText)
+        {
+            lastTimeText = text;
+            tex.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats milliseconds as minutes and seconds, with an hours field from one hour upwards.
+    /// </summary>
+    static string FormatTime(double ms)
+    {
+        TimeSpan time = TimeSpan.FromMilliseconds(ms);
+        if (time.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
 
     IEnumerator GetDoTweent()
@@ -465,6 +559,8 @@
         applyToMesh_Target._mesh = null;
         isOpen = false;
         operationVideoModel.isOpen = isOpen;
+        // The closed video no longer has a position to show.
+        ShowPlaybackTime();
     }
     /// <summary>
     /// Locking always disables the object ID field. Unlocking enables it only when the ToObject
